A scroll thumb's grip can only be tuned by style, colour and line count. The thickness of each line or dot and the gap between them are fixed at DPI-scaled defaults of 1 and 2, with no way to change them from code, the designer or XML. That makes grips look thin on large thumbs and rules out chunkier dot patterns. Expose both as grip settings next to the line count. Keep today's defaults, serialize the values only when they differ from those defaults, and reject values that would break painting.

The thumb keeps four grip settings in private fields: `_gripStyle`, `_gripLines`, `_gripSpacing` and `_gripLineThickness`. The first two, and the colour, have public properties with `XmlAttribute`, `Category("Grip")` and a description. Spacing and thickness have none. They are set once from `Constants.DPIScaleX(2)` and `Constants.DPIScaleX(1)` and never change afterwards. All the layout code already reads them: the band length in `OnPaint`, the bar stride in `DrawLineGrip`, and the dot step, dot count and bitmap size in `DrawDotsGrip`. Nothing needs to change in that code. The values just need a way in.

I will add two public int properties, `GripLineThickness` and `GripSpacing`. They follow the `GripLines` pattern exactly: the same attributes, the same brace layout, a clamp first, then an equality check and `Invalidate()` only on a real change. I am placing thickness just before `GripLines` and spacing just after it, so the three numeric grip settings sit together.

The defaults are the one thing that cannot copy `GripLines`. That property uses `[DefaultValue(3)]`, but a `DPIScaleX` call is not a compile-time constant and cannot go in an attribute. The file already handles this for `GripStyle`: a protected `ShouldSerializeGripStyle` compares the field against a runtime default. I will do the same with `ShouldSerializeGripLineThickness` and `ShouldSerializeGripSpacing`, which compare against fresh `Constants.DPIScaleX(1)` and `Constants.DPIScaleX(2)` calls. Each gets a matching `Reset…` method, so the designer's "Reset" command restores the scaled default.

I am not caching those defaults in static fields. The instance initializers call `DPIScaleX` at construction, and calling it the same way in the comparisons keeps both sides computed identically. A static cache could disagree with the field if the scale is ever read at a different time.

Bounds are the real edge cases. Thickness must be at least 1, because `DrawDotsGrip` does `new Bitmap(_gripLineThickness, _gripLineThickness)`, and a zero or negative size throws. A zero-thickness line grip would also draw empty rectangles. So the setter clamps values below 1 up to 1, in the same quiet way `GripLines` clamps negatives to 0, rather than throwing. Spacing may be 0, which gives touching lines or a solid dot field, so only negatives clamp, to 0.

With both clamps in place, `step = _gripLineThickness + _gripSpacing` is always at least 1. The `step <= 0` return in `DrawDotsGrip` can no longer fire through the public surface. I am keeping it as a defensive guard and rewording its comment so it no longer suggests the sum can reach zero in normal use.

Now the shared static bitmap. `_fakePixel` is rebuilt whenever its width or height differs from the current thumb's thickness. Until now every thumb had the same thickness, so this happened once. Once thickness is configurable, two visible thumbs with different thicknesses will rebuild and refill the bitmap in turn on each paint. That is correct, just a little wasteful. A per-instance bitmap would fix it, but it would change how `DrawPixel` shares the same field, and that is not this feature's job. I will note the behaviour in the field's comment instead.

Here is a worked example for a vertical thumb with 3 lines, thickness 2 and spacing 3. `OnPaint` computes sum = 3·2 + 2·3 = 12. With an inflated inner height of 20, r.Y moves down by (20−12)/2 = 4 and Height becomes 12. `DrawLineGrip` draws bars at offsets 0, 5 and 10 within the band. After the second bar the check is (band top + 10) + 2 > band top + 12, which is false, so the third bar is drawn, and the check after it breaks the loop. Today the same thumb can only use thickness 1 and spacing 2 (at unit scale), which gives sum 7 and bars at offsets 0, 3 and 6.

For dots, take the same settings with an inner band width of 10. step = 5 and nLines = (10+3)/5 = 2 dots per row, occupying 2·2 + 1·3 = 7 pixels, so x shifts by (10−7)/2 = 1. The shared bitmap becomes 2×2 and is filled with the grip colour. Under the current fixed values the example in the existing comment still holds: step 3 and 4 dots across a width of 10.

Clamped inputs behave predictably. Setting `GripLineThickness = 0` stores 1. Setting it to 1 when it is already 1 does nothing, not even an invalidate. Setting `GripSpacing = -4` stores 0, so dots of thickness 1 give step 1 and a width of 10 fits 10 dots. Anything large enough to overflow the band is already handled by `OnPaint`: it pins the band to the outer edge and keeps the inflated size, and both draw loops break once the next element would pass the far edge.

Callers are unaffected. The scroll bar and scroll indicator only construct thumbs with a grip style and read the thumb back. The new properties start at exactly the values the fields have today, so existing layouts paint the same. Because `ShouldSerialize…` returns false at the default, already-saved XML and designer files gain no new attributes unless someone changes a value. I am also updating the header comment, which currently says the band is sized from "the line count, thickness and spacing" without saying those are adjustable.

Tests should check that thickness clamps 0 and negative values to 1 and spacing clamps negatives to 0. They should check that both serialize checks are false for a freshly built thumb and true after a change, and that each reset brings the default back. A paint test on a vertical thumb with thickness 2 and spacing 3 should check the three bar positions above. A second paint test should alternate dot-grip thumbs with thicknesses 1 and 2 and confirm each draws dots of its own size.

@@ -2,8 +2,10 @@
  * Paints a scroll thumb as a button with an optional grip drawn on top of it. OnPaint lets the
  * base button draw first. It then draws the grip only when the style is not None, there is at
  * least one line and the colour is not fully transparent. In that case it sizes a centred band
- * from the line count, thickness and spacing, and hands it to DrawLineGrip or DrawDotsGrip. Line
- * grips use a brush cached per instance. Dot grips and DrawPixel share one static bitmap, which is
+ * from the line count, thickness and spacing, and hands it to DrawLineGrip or DrawDotsGrip. The
+ * count, thickness and spacing are all public grip properties; thickness and spacing default to
+ * DPI-scaled values of 1 and 2. Line grips use a brush cached per instance. Dot grips and
+ * DrawPixel share one static bitmap, which is
  * rebuilt only when its size or colour no longer matches.
  */
 using System.Drawing;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Shared by every instance and by DrawPixel; DrawDotsGrip recreates it when its size
-		/// differs from the line thickness and refills it when the colour differs.
+		/// differs from the line thickness and refills it when the colour differs. Thumbs with
+		/// different GripLineThickness values therefore rebuild it in turn as they paint.
 		/// </summary>
 		internal static Bitmap _fakePixel = null;
 		internal static System.Drawing.Color _fakePixelColor = Color.Transparent;
@@ -109,6 +112,42 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the thickness of each grip line, and the size of each dot, in pixels.
+		/// </summary>
+		[XmlAttribute]
+		[Category("Grip")]
+		[Description("Thickness of each line or dot in thumb's grip.")]
+		public int GripLineThickness {
+			get { return _gripLineThickness; }
+			set 
+			{ 
+				// Thickness below 1 clamps to 1; DrawDotsGrip builds a bitmap of this size.
+				if (value < 1)
+					value = 1;
+				if (_gripLineThickness != value) 
+				{
+					_gripLineThickness = value;
+					this.Invalidate();
+				} 
+			}
+		}
+		/// <summary>
+		/// Synchronizes the GripLineThickness property with Designer and XmlSerialization.
+		/// </summary>
+		/// <returns>True if GripLineThickness differs from its DPI-scaled default</returns>
+		protected bool ShouldSerializeGripLineThickness()
+		{
+			return _gripLineThickness != Constants.DPIScaleX(1);
+		}
+		/// <summary>
+		/// Restores GripLineThickness to its DPI-scaled default.
+		/// </summary>
+		protected void ResetGripLineThickness()
+		{
+			GripLineThickness = Constants.DPIScaleX(1);
+		}
+
+		/// <summary>
 		/// Gets/sets the number of lines.
 		/// </summary>
 		[XmlAttribute]
@@ -128,6 +167,42 @@
 					this.Invalidate();
 				} 
 			}
+		}
+
+		/// <summary>
+		/// Gets/sets the gap between grip lines, or between dots, in pixels.
+		/// </summary>
+		[XmlAttribute]
+		[Category("Grip")]
+		[Description("Spacing between lines or dots in thumb's grip.")]
+		public int GripSpacing {
+			get { return _gripSpacing; }
+			set 
+			{ 
+				// Negative spacing clamps to 0, which draws lines or dots touching each other.
+				if (value < 0)
+					value = 0;
+				if (_gripSpacing != value) 
+				{
+					_gripSpacing = value;
+					this.Invalidate();
+				} 
+			}
+		}
+		/// <summary>
+		/// Synchronizes the GripSpacing property with Designer and XmlSerialization.
+		/// </summary>
+		/// <returns>True if GripSpacing differs from its DPI-scaled default</returns>
+		protected bool ShouldSerializeGripSpacing()
+		{
+			return _gripSpacing != Constants.DPIScaleX(2);
+		}
+		/// <summary>
+		/// Restores GripSpacing to its DPI-scaled default.
+		/// </summary>
+		protected void ResetGripSpacing()
+		{
+			GripSpacing = Constants.DPIScaleX(2);
 		}
 
 		/// <summary>
@@ -219,7 +294,8 @@
 		private void DrawDotsGrip(Graphics gr, Rectangle rect, Orientation _orientation)
 		{
 			int step = _gripLineThickness + _gripSpacing;
-			// Guards the division below when thickness and spacing add up to zero or less.
+			// The GripLineThickness and GripSpacing setters keep this step at 1 or more; the check
+			// stays as a guard for the division below.
 			if (step <= 0)
 				return;
 
